Permissions should be able to tell where a right comes from. A permission set can be built from the user's own rights plus extra rights supplied by the program, but once it exists the two groups are merged, and nobody can tell whether a right was assigned to the user or added on top. Make it possible to read both groups separately, to ask for the origin of a single right, and to list the rights a user holds only because they were added. Existing flags, the merged rights list and its order must stay as they are.

The constructor that accepts additional rights copies userRights into a fresh list, appends additionalRights with AddRange and stores the outcome as UserRights. From that moment the boundary between the two inputs is gone. The list still contains every right, but nothing on the instance says how many entries came from the first argument. The information exists for a few statements and is then thrown away, which is the whole cause of the gap.

This matters because the two groups mean different things. A right in userRights belongs to the user, while a right in additionalRights is something the program decides to hand out on top. A screen that explains why a feature is available, or code that wants to pass on only the user's own rights, needs that distinction. With the merged list alone, such code can only guess, or the caller has to carry the original inputs alongside the instance.

Take userRights holding FirmwareSave and an additional FirmwareUpdate. Today UserRights becomes FirmwareSave, FirmwareUpdate, and that is all there is to read. A user who was assigned both rights, with nothing extra, gives exactly the same two entries in the same order. The two situations are indistinguishable after construction, although in the first one FirmwareUpdate disappears as soon as the program stops adding it.

With the new lines the first case still gives the same UserRights, but AssignedRights holds FirmwareSave and AdditionalRights holds FirmwareUpdate. GetRightOrigin returns Assigned for FirmwareSave, Additional for FirmwareUpdate and NotGranted for a right that appears in neither list, such as FirmwareDownload. In the second case both firmware rights come back as Assigned and AdditionalRights is empty, so the two users can finally be told apart.

I considered storing only the count of the user's own rights and slicing UserRights on demand, since the merged list always starts with them. It would work, but it makes the order of the list carry a hidden meaning, and a later sort or a removal of duplicates would silently break it. Two explicit lists cost one more small copy each and say what they are. A permission set is small and rarely built, so I accept that cost.

The overlap case needs a decision. Suppose userRights holds FirmwareSave and the additional rights are FirmwareSave and FirmwareUpdate. The merged list has FirmwareSave twice, which today's comment already accepts as harmless. For the origin I let the user's own assignment win, because the user keeps FirmwareSave even without the extra grant. So GetRightOrigin checks AssignedRights first and answers Assigned for it, and Additional only for FirmwareUpdate.

That is also why AdditionalRights alone does not answer the question of what the user would lose. It reports faithfully what was passed in, overlap included. GetOnlyAdditionalRights removes everything that is also assigned, so the overlap example yields just FirmwareUpdate. It is built on Except, which also drops repeats and keeps the order of first appearance, and that suits a list meant for display.

I return an enum instead of adding a pair of boolean questions. Two booleans would leave the caller to combine them and to decide again what an overlap means, and different callers could easily decide differently. Three named values cover every outcome once. NotGranted comes first so that the default value of the type is the harmless one. The name follows the E prefix that EUserRight and EUserRestriction already use.

The overload that takes two arrays has no extra rights by definition. There AssignedRights is the copied list, AdditionalRights is an empty array, and UserRights refers to the same list as AssignedRights. Sharing is safe because the class only ever reads it and both properties are typed as IReadOnlyList. The constructor without arguments is described as chaining to this overload, so it should end up with empty groups and NotGranted for everything.

One consequence for callers is worth stating plainly. The permission service constructs its instance with two arrays and nothing more, so every right it sets will be reported as Assigned. That is correct as far as this class can know, since nothing was declared as additional. If some of those rights are mixed in before the arrays are built, the service would have to pass them separately to benefit, and whether it does so still has to be checked.

Failure behaviour has to hold too. A null userRights still fails first, in the List constructor. An explicitly null additionalRights fails next, now in a List constructor instead of in AddRange, with the same ArgumentNullException, and still before the restrictions are copied. The summary names AddRange as the place that throws, so that sentence has to be corrected. The incoming userRights sequence is still enumerated only once, because the merged list is built from the copy; that counts when a caller passes a lazy query.

The remark on UpdateTimestamp says the method can run again without touching either list, which reads as exactly two lists. With more lists on the instance that wording is stale, so I change it to any list. The method itself keeps doing one thing, storing the current UTC time, and the origin information has no bearing on it. The header comment gets a short sentence about the origin, so that a reader learns of it before reaching the flags.

One thing I want to check outside this class is whether anything serialises a Permissions instance as a whole. New public properties would then appear in that output. The service passes plain arrays into the constructor, so probably the rights are kept as lists and not as this object, but it is a quick search and worth doing before the change goes in.

Tests should pin the firmware example in both forms: the separate case and the overlap case, each asserting UserRights with its order, both groups, the origin of every involved right and the result of GetOnlyAdditionalRights. A repeated additional right should appear once in that result and twice in AdditionalRights. A further test builds from two arrays and expects no additional rights, and another alters the caller's array afterwards and expects the origin to stay put. A null additionalRights should still raise ArgumentNullException.

@@ -5,7 +5,9 @@
  * OR-combinations of other flags. Both constructors copy the incoming sequences into new lists and
  * then stamp TimeStamp, so the flags stay fixed for the life of the instance. Only TimeStamp can
  * change afterwards. No property here raises change notifications, even though the class derives
- * from ViewModelBase.
+ * from ViewModelBase. Next to the merged UserRights, the user's own rights and the additional
+ * rights are also kept apart, so the origin of a right can be looked up. The flags do not depend
+ * on that origin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 {
     using Alrinia.Client.Modules.Cloud.Common.Logic.User.Enums;
 
+    /// <summary>
+    /// Tells where a right of a Permissions instance comes from.
+    /// </summary>
+    public enum EUserRightOrigin
+    {
+        /// <summary>
+        /// The right is not present at all.
+        /// </summary>
+        NotGranted,
+
+        /// <summary>
+        /// The right belongs to the user, whether or not it was also added on top.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The right is present only because it was passed as an additional right.
+        /// </summary>
+        Additional
+    }
+
     public class Permissions : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
@@ -23,6 +46,19 @@
         /// number of rights. A right listed twice gives the same result as listing it once.
         /// </summary>
         public IReadOnlyList<EUserRight> UserRights { get; }
+
+        /// <summary>
+        /// The rights that were passed as the user's own, without the additional ones. The flags
+        /// do not read this list, they always use the merged UserRights.
+        /// </summary>
+        public IReadOnlyList<EUserRight> AssignedRights { get; }
+
+        /// <summary>
+        /// The rights that were passed on top of the user's own, exactly as given. A right can be
+        /// listed here and in AssignedRights at the same time; GetOnlyAdditionalRights leaves such
+        /// rights out.
+        /// </summary>
+        public IReadOnlyList<EUserRight> AdditionalRights { get; }
 
         /// <summary>
         /// Saves the timestamp when the local user rights to UTC
@@ -319,18 +355,24 @@
         /// userRights {FirmwareSave} with additional FirmwareUpdate yields [FirmwareSave,
         /// FirmwareUpdate], so HasFirmwareManagerAccess is true. A null userRights or
         /// userRestrictions makes the List constructor throw ArgumentNullException. An explicitly
-        /// null additionalRights makes AddRange throw.
+        /// null additionalRights makes it throw as well. Both groups stay readable on their own in
+        /// AssignedRights and AdditionalRights.
         /// </summary>
         public Permissions(IEnumerable<EUserRight> userRights, IEnumerable<EUserRestriction> userRestrictions, params EUserRight[] additionalRights)
         {
-            // Copies into a new list, so later changes to the caller's collection do not alter
-            // these flags. The copy is also required before appending additionalRights, because
-            // the input is only an IEnumerable.
-            var lEUserRightsList = new List<EUserRight>(userRights);
+            // Copies into new lists, so later changes to the caller's collections alter neither
+            // the flags nor the origin of a right. The merged list is built from these copies, so
+            // userRights is enumerated only once.
+            var lAssignedRights = new List<EUserRight>(userRights);
+            var lAdditionalRights = new List<EUserRight>(additionalRights);
+
             // Appends without removing duplicates. Repeats are harmless because the flags only
             // test presence.
-            lEUserRightsList.AddRange(additionalRights);
-
+            var lEUserRightsList = new List<EUserRight>(lAssignedRights);
+            lEUserRightsList.AddRange(lAdditionalRights);
+
+            AssignedRights = lAssignedRights;
+            AdditionalRights = lAdditionalRights;
             UserRights = lEUserRightsList;
             // Copied for the same reason as the rights list: restrictions are fixed once the
             // instance exists.
@@ -345,7 +387,11 @@
         /// </summary>
         public Permissions(EUserRight[] userRights, EUserRestriction[] userRestrictions)
         {
-            UserRights = new List<EUserRight>(userRights);
+            // There are no extra rights here, so every right is the user's own and one list can
+            // serve both properties.
+            AssignedRights = new List<EUserRight>(userRights);
+            AdditionalRights = Array.Empty<EUserRight>();
+            UserRights = AssignedRights;
             UserRestrictions = new List<EUserRestriction>(userRestrictions);
             UpdateTimestamp();
         }
@@ -357,8 +403,34 @@
         public IReadOnlyList<EUserRestriction> UserRestrictions { get; }
 
         /// <summary>
+        /// Tells whether the given right belongs to the user, was only added on top, or is not
+        /// present. For example, userRights {FirmwareSave} with additional FirmwareUpdate gives
+        /// Assigned for FirmwareSave and Additional for FirmwareUpdate.
+        /// </summary>
+        public EUserRightOrigin GetRightOrigin(EUserRight right)
+        {
+            // The user's own rights come first: a right that is in both groups would remain even
+            // without the additional one.
+            if (AssignedRights.Contains(right))
+            {
+                return EUserRightOrigin.Assigned;
+            }
+
+            return AdditionalRights.Contains(right) ? EUserRightOrigin.Additional : EUserRightOrigin.NotGranted;
+        }
+
+        /// <summary>
+        /// Returns the rights the user holds only because they were added on top, each one once and
+        /// in the order in which they were passed. The list is empty when nothing was added.
+        /// </summary>
+        public IReadOnlyList<EUserRight> GetOnlyAdditionalRights()
+        {
+            return AdditionalRights.Except(AssignedRights).ToList();
+        }
+
+        /// <summary>
         /// Called at the end of every constructor, so TimeStamp always has a value once an instance
-        /// exists. It can be called again to mark a new time without touching either list. It does
+        /// exists. It can be called again to mark a new time without touching any list. It does
         /// not raise a property-changed notification for TimeStamp.
         /// </summary>
         public void UpdateTimestamp()
